Loading a UI element from XML is meant to report failure by returning false with a warning that names the element, as it already does for a missing name, anchor or bounding box. The four screen alignment attributes (screenAlignment, screenAlignmentOffset, screenAlignmentCount, screenAlignmentSlot) break that rule. A typo or an unreadable number in any of them throws an exception out of the loader, and the code's own comment admits this. Such values should fail the load the same way the other problems do, with a warning naming the element and the attribute. Values that load today must keep loading exactly as before.

LoadFromXml returns a bool, and every problem it already recognises follows the same pattern. It logs a warning prefixed with "[UIElement] Unable to load UIElement", includes the element name where it is known, and returns false. Subclasses rely on that contract. UITexture, for example, checks `if (!base.LoadFromXml(_node))` and bails out. The name is assigned early precisely so that later warnings can mention it.

The screen alignment block ignores the contract. The screenAlignment attribute goes straight into Enum.Parse. The offset goes into float.Parse with the invariant culture, and the count and slot go into int.Parse. The comment above the first parse states that these throw on unreadable values instead of returning false. So a value like "Centre" for screenAlignment, or "three" for screenAlignmentCount, raises an ArgumentException or FormatException. That exception escapes LoadFromXml, and any subclass override that calls the base, before the caller ever gets a false to act on. A single bad attribute in one element's XML can take down whatever is loading the whole scene, instead of just skipping that element.

For the three numeric attributes I want the TryParse counterparts, writing straight into the fields. Class fields can be passed as out arguments, so no temporaries are needed. For screenAlignmentOffset I pass NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture. Those are the styles float.Parse applies by default, so every string accepted today is still accepted with the same value. For example, "0.25" gives 0.25 both before and after. For the ints, int.TryParse(string, out int) uses the same default style and current culture as int.Parse(string), so again nothing that loads today changes. Overflowing values such as "99999999999" also become a plain false instead of an OverflowException.

The enum is the awkward one. Enum.TryParse may not exist on the older runtime this project probably targets. Enum.IsDefined followed by Enum.Parse would quietly start rejecting numeric strings like "2", which Enum.Parse currently maps to Right. To keep acceptance identical, I wrap the existing Enum.Parse in a try block. It catches ArgumentException, which also covers the null case since ArgumentNullException derives from it, and OverflowException for out-of-range numeric strings. Those are the exceptions Enum.Parse is documented to throw. I deliberately avoid a blanket catch, so that anything unexpected still surfaces. An undefined but in-range number like "7" still parses to an undefined ScreenAlignment, as it does now. GetScreenBoundingBox's switch simply ignores it, so I leave that alone.

Each failure logs a warning in the existing format, naming the element and the offending attribute, then returns false. The comment that described the throwing behaviour becomes false, so I replace it with one stating that unreadable values fail the load like a missing bounding box does.

Some edge cases. On a failed TryParse the field is left at zero, and a failed Enum.Parse leaves screenAlignment at its previous value. Either way the method returns false, and the caller is expected to discard the element, so the partial state does not matter. Absent attributes still fall to the else branches that reset the values to None, 0.0f, 0 and 0, and those branches are untouched. An attribute like "0,5" for the offset is still read with thousands separators allowed and gives 5 both before and after. That quirk is outside this task, and changing it could alter existing layouts.

I keep the scope to these four attributes. LoadTextInformation also uses Enum.Parse for alignment, clipping and fonts, and LoadImageInformation uses int.Parse for borders. Those methods return void and have no failure path to join, so folding them in would be a different change.

A test should cover several cases. With screenAlignmentCount="three" and an otherwise valid element named "Foo", LoadFromXml must return false and log "[UIElement] Unable to load UIElement Foo - invalid screenAlignmentCount" rather than throw. Previously that input escaped with a FormatException. Equivalent cases apply for screenAlignment="Centre", screenAlignmentOffset="abc" and screenAlignmentSlot="". A regression case with screenAlignment="Split", screenAlignmentCount="3", screenAlignmentSlot="1" and screenAlignmentOffset="0.1" must still load with the same field values as before. Another with screenAlignment="2" must still yield Right.

@@ -355,9 +355,22 @@
 		
 		if (_node.Attributes["screenAlignment"]!=null)
 		{
-			// Enum.Parse and int.Parse below throw on unreadable values instead of returning
-			// false.
-			screenAlignment = (ScreenAlignment)Enum.Parse(typeof(ScreenAlignment), _node.Attributes["screenAlignment"].Value);
+			// Unreadable screen alignment values fail the load with a warning, like a missing
+			// bounding box does, instead of throwing out of the loader.
+			try
+			{
+				screenAlignment = (ScreenAlignment)Enum.Parse(typeof(ScreenAlignment), _node.Attributes["screenAlignment"].Value);
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogWarning("[UIElement] Unable to load UIElement " + name + " - invalid screenAlignment");
+				return false;
+			}
+			catch (OverflowException)
+			{
+				Debug.LogWarning("[UIElement] Unable to load UIElement " + name + " - invalid screenAlignment");
+				return false;
+			}
 		}
 		else
 		{
@@ -366,7 +379,11 @@
 		
 		if (_node.Attributes["screenAlignmentOffset"]!=null)
 		{
-			screenAlignmentOffset = float.Parse (_node.Attributes["screenAlignmentOffset"].Value, System.Globalization.CultureInfo.InvariantCulture);
+			if (!float.TryParse(_node.Attributes["screenAlignmentOffset"].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out screenAlignmentOffset))
+			{
+				Debug.LogWarning("[UIElement] Unable to load UIElement " + name + " - invalid screenAlignmentOffset");
+				return false;
+			}
 		}
 		else
 		{
@@ -375,7 +392,11 @@
 		
 		if (_node.Attributes["screenAlignmentCount"]!=null)
 		{
-			screenAlignmentCount = int.Parse (_node.Attributes["screenAlignmentCount"].Value);
+			if (!int.TryParse(_node.Attributes["screenAlignmentCount"].Value, out screenAlignmentCount))
+			{
+				Debug.LogWarning("[UIElement] Unable to load UIElement " + name + " - invalid screenAlignmentCount");
+				return false;
+			}
 		}
 		else
 		{
@@ -384,7 +405,11 @@
 		
 		if (_node.Attributes["screenAlignmentSlot"]!=null)
 		{
-			screenAlignmentSlot = int.Parse (_node.Attributes["screenAlignmentSlot"].Value);
+			if (!int.TryParse(_node.Attributes["screenAlignmentSlot"].Value, out screenAlignmentSlot))
+			{
+				Debug.LogWarning("[UIElement] Unable to load UIElement " + name + " - invalid screenAlignmentSlot");
+				return false;
+			}
 		}
 		else
 		{
